Code that loads a prefab through the static InstantiateOnObject can choose the pool key and prefix but not the pooling limit, so a newly added loader always uses 1. Let callers optionally choose the limit per call, with existing calls behaving as they do now.

InstantiateOnObject takes a pool prefix and a pool key, and it copies both onto the loader it gets or adds. The third pooling setting, _objectPoolingLimit, starts at 1, and its own comment says the static method never sets it. Someone who wants several copies of a prefab pooled has to fetch the loader component and set ObjectPoolingLimit on it. Doing that after the static call is probably too late for that load, because the request has most likely been issued by then. Doing it beforehand means adding the component by hand, which is the work the static method exists to save.

I want the limit to be one more optional argument, placed last. Callers either stop after the callback or pass the prefix, key and failure callback by position, so a trailing argument leaves all of those calls compiling with the same meaning. A separate overload would repeat a long signature and risk ambiguity with the existing defaults. The argument is a nullable int and not a plain int defaulting to 1, because GetOrAddComponent may return a loader that already has its own limit. A default of 1 would silently reset that value for callers who never mentioned it.

Take a fresh loader and a caller who wants a limit of 5. Today there is no way to say so in the call, and the field stays at 1; with the new argument the field is 5 before the load is started. Now take a reused loader whose limit is already 3 and a call that gives no limit: it stays at 3 both today and afterwards. A limit that is passed stays on the component, so a later call without one keeps it, and the method's summary should say that.

The value is handed to the existing property as it is, with no range check of my own. The field comment becomes false and has to be corrected. The limit only matters when a loader is actually used, so the summary also notes that an object served from the pool ignores it. A test should pin down the fresh loader with and without a limit, and the reused loader keeping its 3.

@@ -31,8 +31,9 @@
         
         private string _objectPoolingPrefix = string.Empty;
         /// <summary>
-        /// Only ObjectPoolingLimit changes this. InstantiateOnObject never sets it, so a loader it
-        /// adds keeps the value already on the component, which is 1 for a new one.
+        /// Only ObjectPoolingLimit changes this. InstantiateOnObject sets it through that property
+        /// when its caller passes a limit. Otherwise the loader keeps the value already on the
+        /// component, which is 1 for a new one.
         /// </summary>
         private int _objectPoolingLimit = 1;
 
@@ -114,7 +115,12 @@
             return InstantiateObject(prefabName, _fallbackPrefab, callback, failedCallback);
         }
 
-        public static IPrefabLoadRequest InstantiateOnObject(GameObject onObject, string prefabName, System.Action<GameObject> callback, string objectPoolPrefx = "", string objectPoolKey = "", System.Action failedCallback = null)
+        /// <summary>
+        /// Takes the prefab from the object pool, or loads it through a loader on onObject.
+        /// objectPoolingLimit is stored on that loader and stays there for later loads. When it is
+        /// null the loader keeps its current limit. It is not used when the pool supplies the object.
+        /// </summary>
+        public static IPrefabLoadRequest InstantiateOnObject(GameObject onObject, string prefabName, System.Action<GameObject> callback, string objectPoolPrefx = "", string objectPoolKey = "", System.Action failedCallback = null, int? objectPoolingLimit = null)
         {
             // An empty name or a missing target is rejected before any pool or component work. The
             // failure callback runs synchronously, and the caller gets the shared null-object
@@ -144,6 +150,11 @@
             var loader = onObject.GetOrAddComponent<AppPrefabLoader>();
             loader.ObjectPoolKey = objectPoolKey;
             loader.ObjectPoolingPrefix = objectPoolPrefx;
+            // Without an explicit limit, a reused loader must not lose the one it already has.
+            if(objectPoolingLimit.HasValue)
+            {
+                loader.ObjectPoolingLimit = objectPoolingLimit.Value;
+            }
             // This runs after GetOrAddComponent, whose new component's Awake has already skipped
             // loading because _prefabName was empty.
             loader.dontLoadOnAwake = true;
